The page for adding an employee group always opens blank, and every successful save returns to a blank form. Someone entering a run of groups that share a code prefix or title wording has to retype the common part each time, and a link to this page cannot suggest any values. Let the address carry optional `startCode`, `startTitle` and `startObsolete` values that fill the form when it opens, and keep them in the address after each successful save. Without them the page must open and redirect as it does today, and a failed save must still show what the user typed.

The page is built around entering one group and starting again. When the save helper answers with an `Id` of "1", the handler puts the message in `TempData` and redirects to `./Create` with `hdnNavId` as the only route value. Its own comment says the redirect clears the form. That suits unrelated groups, but it works against a series, because whatever the groups have in common is lost on each round trip. Nothing in the address can influence the fields when the page opens, either.

The need therefore has two halves. The GET has to fill `Code`, `Title` and `IsObsolete` from the address, and the redirect after a save has to pass the same starting values on. Doing only the first half would help exactly once: the first form would be filled in, and the second would be blank again. I treat the values as belonging to the address the user opened, so what is carried forward is the starting text, not the text just saved. Repeating the saved code would invite a duplicate.

The obvious shortcut is to let the bound properties accept GET requests through `SupportsGet`. I don't want that. The fields are validated on post, probably through required attributes, and binding them on GET would run the same validation when the page merely opens. A user following a plain link could then be met by error messages on a form they haven't touched. An explicit `OnGet` that assigns the three properties leaves model state alone and makes the source of the values easy to see.

The parameter names deserve some care. Reusing `Code`, `Title` and `IsObsolete` would look tidy, but on a post the default binder also looks at the query string when the form does not supply a field. An unticked checkbox may send nothing at all, so an address value of true could turn into a ticked flag that the user had cleared. With `startCode`, `startTitle` and `startObsolete` the address values can never be mistaken for posted ones, and the three names live in constants so that reading and redirecting agree.

Reading goes through one small helper, `GetStartValue`, which returns null for a missing or blank value. That makes the plain case simple: with no start values, `OnGet` assigns null to `Code` and `Title` and false to `IsObsolete`, which are the values a new model has anyway. The flag goes through `bool.TryParse`, so "true" in any casing ticks the box, while "false", "yes" or nothing leaves it clear. I ignore an unrecognised flag quietly, since it is only a suggestion and the user sees the checkbox before saving.

For the redirect, `GetNextPageValues` builds a dictionary holding `hdnNavId` and then only those start values that are present. An anonymous object with three more members would be shorter, but it would repeat the parameter names in a second place and rely on empty values being dropped when the link is generated. With the dictionary, the plain case visibly passes `hdnNavId` and nothing else, just as the present call does.

Take an address with `hdnNavId=12`, `startCode=NUR-` and `startTitle=Nursing`. Under the present lines the form opens blank, and after a successful save the redirect carries only `hdnNavId=12`. Under the new lines the form opens with `NUR-` and `Nursing`. The user completes them to `NUR-07` and `Nursing Night` and saves, and the redirect carries `hdnNavId=12`, `startCode=NUR-` and `startTitle=Nursing`, so the next form is ready for `NUR-08`. With `hdnNavId=12` alone, both the form and the redirect come out as they do now.

A failed save needs no special handling. `OnGet` does not run on a post, so when the handler renders the page again the start values are not applied over what was typed. The redirect does depend on the start values still being in the query string when the form is posted. That holds if the form posts back to its own address, which is probably the case, but the markup should be checked for an explicit action that would drop them.

Two more things are worth confirming. The base class should not already declare a GET handler, because a second one could hide it or clash with it; I expect it has none. The header comment and the comment above the redirect both describe a fresh or cleared form, so they have to mention the starting values to stay true.

Tests should pin the plain case first: with no start values, `OnGet` leaves `Code` and `Title` null and `IsObsolete` false, and a successful post redirects with only `hdnNavId`. Then come a filled address, a blank `startCode`, and `startObsolete` as "True" and as "yes". Last, a successful post from a filled address should redirect with the starting code, not the saved one.

@@ -4,6 +4,8 @@
  * Title, builds an EmployeeDetails for the signed-in user's organisation and saves it through
  * CommonEmployeeGroup. A success redirects to a fresh Create page with the message in TempData,
  * while a failure re-renders the same page with the bound values and an error message.
+ * The address may carry startCode, startTitle and startObsolete. OnGet fills the form from them,
+ * and the redirect after a success passes them on, so a series of similar groups can be entered.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -46,6 +48,12 @@
 
         public int Id { get; set; }
 
+        // Optional address parameters with the starting values of the form. The names differ from
+        // the bound properties so that a post never takes one of them for a submitted field.
+        private const string StartCodeKey = "startCode";
+        private const string StartTitleKey = "startTitle";
+        private const string StartObsoleteKey = "startObsolete";
+
         /// <summary>
         /// Each access constructs a new helper from strConnectionString. That value comes from
         /// getconnectionstring, not from the injected options, which go only to the base class.
@@ -69,6 +77,32 @@
                 Log.Error(ex, ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the starting value given in the address, or null when it is missing or blank.
+        /// </summary>
+        private string GetStartValue(string key)
+        {
+            string value = Request.Query[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        /// <summary>
+        /// Route values for the Create page that follows a successful save: the navigation id and
+        /// those starting values that the current address carries.
+        /// </summary>
+        private Dictionary<string, object> GetNextPageValues()
+        {
+            Dictionary<string, object> routeValues = new Dictionary<string, object>();
+            routeValues["hdnNavId"] = hdnNavId;
+            foreach (string key in new[] { StartCodeKey, StartTitleKey, StartObsoleteKey })
+            {
+                string value = GetStartValue(key);
+                if (value != null)
+                {
+                    routeValues[key] = value;
+                }
+            }
+            return routeValues;
+        }
         private void GetPermission()
         {
             try
@@ -79,6 +113,16 @@
             {
                 Log.Error(ex, ex.Message);
             }
+        }
+        /// <summary>
+        /// Fills the form with the starting values from the address. Without them the form opens
+        /// blank. A flag that is not a valid boolean leaves the obsolete box clear.
+        /// </summary>
+        public void OnGet()
+        {
+            Code = GetStartValue(StartCodeKey);
+            Title = GetStartValue(StartTitleKey);
+            IsObsolete = bool.TryParse(GetStartValue(StartObsoleteKey), out bool startObsolete) && startObsolete;
         }
         /// <summary>
         /// Permission is checked before model validation, so an unauthorised user sees the
@@ -117,9 +161,10 @@
                         if (keyValuePairs["Id"].ToString() == "1")
                         {
                             TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
-                            // Redirecting after success clears the form and carries the message
-                            // through TempData to the next GET.
-                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+                            // Redirecting after success resets the form to its starting values, or
+                            // to blank without any, and carries the message through TempData to
+                            // the next GET.
+                            return RedirectToPage("./Create", GetNextPageValues());
                         }
                         else if (keyValuePairs["Id"].ToString() == "2")
                         {
